The "Está demasiado lejos." message is typed out in four places in GroundState. PickUp and Move each repeat the same check that the item is beside the player, each in its own nested conditional. The reach check and its message should be written once, so the texts cannot drift apart. Behaviour must stay exactly the same.

Every range failure in this class reports the same literal, "Está demasiado lejos.". CanOpen returns it, DropFromBag assigns it, and PickUp and Move each build it inside a conditional. PickUp and Move also begin with the same test, `Movement.Beside(px, py, floor, item.X, item.Y, item.Floor)`, negated and folded into a ternary or an `||`. That makes the two methods harder to read than the early-return style DropFromBag uses. It also means a change to the wording or to the reach rule has to be made in several places.

I will name the message once as a private constant next to ThrowRange, and have all four spots use it. For ground items I will add a small private static helper. It returns that message when the item is not beside the player and null otherwise. PickUp then reads as the helper's result, falling back with `??` to the full-bag check. Move reads as the helper's result, falling back with `??` to the ThrowRange check. I considered merging both checks in Move into one helper that also takes the target tile. That would not fit PickUp, which has no target. I also will not make CanOpen use the helper: it works on a Corpse, and it only needs the shared message.

Order of checks must not change. In PickUp the range failure still comes before "Tu mochila está llena.". In Move, Beside is still tested before Steps, just as the `||` short-circuits today. The helper is static, so it touches no dictionary state. The public signatures and every returned text stay identical, so callers keep working unchanged. That includes the test that drops from (5, 5) to (13, 5) and expects null. It also includes the check that CanOpen's message contains "lejos".

Example: a player at (5, 5) on floor 0 calls PickUp on an item at (9, 5). Today the ternary yields "Está demasiado lejos." and returns false. Afterwards the helper yields the same string, `??` keeps it, and the result is false. Second example: Move with the player beside the item but the target 10 steps away. Today the `||` reaches `Steps > ThrowRange` (10 > 7) and gives the message. Afterwards the helper returns null and the fallback gives the same message. A test that pins the PickUp reason for a full bag versus a distant item would guard the order.

@@ -13,6 +13,7 @@
     private const double ItemSeconds = 600, CorpseSeconds = 300, OwnerSeconds = 60;
     // Hasta dónde se tira o se mueve algo.
     private const int ThrowRange = 7;
+    private const string TooFar = "Está demasiado lejos.";
 
     private readonly Dictionary<int, GroundItem> _items = new();
     private readonly Dictionary<int, Corpse> _corpses = new();
@@ -36,7 +37,7 @@
     /// <summary>Null si who, en (x, y, floor), puede abrir los restos; si no, por qué.</summary>
     public string CanOpen(Corpse corpse, int who, int x, int y, int floor, double now)
     {
-        if (!Movement.Beside(x, y, floor, corpse.X, corpse.Y, corpse.Floor)) return "Está demasiado lejos.";
+        if (!Movement.Beside(x, y, floor, corpse.X, corpse.Y, corpse.Floor)) return TooFar;
         if (corpse.Owner != 0 && corpse.Owner != who && now < corpse.Since + OwnerSeconds)
             return "Aún no puedes abrirlo: es de quien lo cazó.";
         return null;
@@ -80,7 +81,7 @@
         }
         if (Movement.Steps(px, py, x, y) > ThrowRange)
         {
-            reason = "Está demasiado lejos.";
+            reason = TooFar;
             return null;
         }
         var dropped = new GroundItem { Id = _nextId++, Item = inventory.RemoveAt(bagIndex), X = x, Y = y, Floor = floor, Since = now };
@@ -88,11 +89,14 @@
         return dropped;
     }
 
+    /// <summary>Null si el objeto está al lado de quien está en (px, py, floor); si no, por qué.</summary>
+    private static string Reach(GroundItem item, int px, int py, int floor) =>
+        Movement.Beside(px, py, floor, item.X, item.Y, item.Floor) ? null : TooFar;
+
     /// <summary>Recoge el objeto si está al lado y cabe en la mochila.</summary>
     public bool PickUp(GroundItem item, Inventory inventory, int px, int py, int floor, out string reason)
     {
-        reason = !Movement.Beside(px, py, floor, item.X, item.Y, item.Floor) ? "Está demasiado lejos."
-            : inventory.BagFull ? "Tu mochila está llena." : null;
+        reason = Reach(item, px, py, floor) ?? (inventory.BagFull ? "Tu mochila está llena." : null);
         if (reason != null) return false;
         _items.Remove(item.Id);
         inventory.Add(item.Item);
@@ -102,8 +106,7 @@
     /// <summary>Mueve un objeto que está al lado a (x, y) de su planta; vuelve a contar su tiempo.</summary>
     public bool Move(GroundItem item, int px, int py, int floor, int x, int y, double now, out string reason)
     {
-        reason = !Movement.Beside(px, py, floor, item.X, item.Y, item.Floor) || Movement.Steps(px, py, x, y) > ThrowRange
-            ? "Está demasiado lejos." : null;
+        reason = Reach(item, px, py, floor) ?? (Movement.Steps(px, py, x, y) > ThrowRange ? TooFar : null);
         if (reason != null) return false;
         item.X = x;
         item.Y = y;
